The data layer tests never check what a statement reads after `dbSkip` moves to the next row. Every query is checked only on its first row. The later rows are at most counted by whether `dbSkip` returns true or false. A cursor that reports a next row but leaves `fetch` reading the first one would pass every test. So would a cursor that returns rows out of the query's order.

I want tests that read each row of a multi-row result on both the OTS and the MySQL statements and check every row's values in order. They should also check a one-row result read the same way, and one read after a failed statement.

The tests exercise two statement classes: the OTS `SqlStmt` and the MySQL `NorleRio.MySql.SqlStmt`. Both follow the same pattern. `DoSQL` runs the text and leaves the reader on the first row. `fetch`, `ifetch` and `dfetch` read columns of that current row, and `dbSkip` moves on and returns whether a row was there.

The OTS test checks a single-row result: `Best` with 200 and 200 times 1.5 as 300.0. It then asserts that `dbSkip` returns false.

The MySQL test reads the first group of a two-group query, `1001` with 80. It then asserts `dbSkip` true followed by `dbSkip` false. The second group's values, `1002` with 15, are never read.

So nothing checks that `fetch` after a successful `dbSkip` gives the new row's values. A reader that reported a second row but kept serving the first would pass, and so would one that ignored the query's ordering. This is the main job of these statements, so the gap is worth closing.

Copying fetch/skip pairs into each test would be noisy, and it would get the row count wrong easily. I prefer one small generic helper in the test class, `ReadRows<T>`. It takes a function that turns the current row into a value and a function that moves on. It reads the current row first, then keeps calling the skip function and reading until that returns false. The result is a list with one entry per row, in the order the reader delivered them.

The helper is generic over the row projection rather than tied to one statement class. The OTS and MySQL statements are unrelated types in this file, and the same helper then serves both without an interface I cannot add from a test.

I pass the skip as a lambda, `() => stmt.dbSkip()`, rather than a method group. The file only ever calls `dbSkip()` with no arguments. If it has optional parameters, a method group would not convert to `Func<bool>`, while the lambda compiles either way.

The helper reads the first row before any skip, because `DoSQL` already positions the reader there; the existing tests call `fetch` straight after `DoSQL`. That means it is only fit for queries that return at least one row, and its comment says so. I do not use it on empty results, since the tests do not show what `fetch` returns with no current row on the OTS side. It needs `List<T>`, so `System.Collections.Generic` joins the usings.

In the OTS test, the transaction inserts ACME with 100 and Best with 200. Right after it ends, I query both names back with `WHERE name = @name OR name = @Name2 ORDER BY ship_to DESC`. I project each row as name, a space and `ifetch("ship_to")`.

The dictionary still holds `@name` = ACME and `@Name2` = Best at that point. It also holds `@ship` = 200, which this text does not use. The existing second query shows that unused keys do no harm, because it runs with `@name` and `@Name2` still added and unused.

The expected list is "Best 200", "ACME 100". That is the reverse of the insertion order, so it pins down that rows come back in the order the query asked for. It also pins down that the second entry really is the second row's data. Under the present lines nothing equivalent exists: a broken `dbSkip` would still satisfy the lone `Assert.False(stmt.dbSkip())`.

After the existing single-row check, I rebind `@Ship` to 50 and run the same range query again. With the bound now 50, the filter keeps ship_to greater than 50 and less than 150. ACME at 100 matches and Best at 200 does not, so `ReadRows` gives exactly "ACME 100". Two things follow. Rebinding a key between runs of the same text takes effect. And the helper stops after one row when `dbSkip` reports none, which agrees with the existing false-skip assertion rather than replacing it.

After the failing `SELECT nothing FROM nowhere` and its `LastError` check, I run `SELECT name FROM customer WHERE name = @name` on the same statement. It must succeed and read exactly "ACME". The comment above the failing statement promises a false return and a message rather than an exception. This check adds that the statement object is still usable afterwards, which is what a caller that checks `LastError` and carries on relies on. I assert nothing about `LastError` after the success, because the tests do not show whether it is cleared.

In the MySQL test I leave the existing first-group and skip assertions as they are. After them, I run the group query again and read it with `ReadRows`, projecting `fetch("pro_duct")` and `ifetch("qty")`. Expected: "1001 80", "1002 15". I use `ifetch` for the sum rather than `fetch`, because the text form of a summed column may carry decimals, while `ifetch` already reads it as 80 in the existing assertion.

The same query with `order by pro_duct desc` must give "1002 15", "1001 80". A plain row query, `select pro_duct, cas_es from action where f_o_n = 42 order by cas_es`, must also give "1002 15", "1001 80". That checks the walk on ungrouped rows too.

These values follow from the data the test inserts. The group assertions already establish that there are exactly two products in `action`, the first being 1001 with sum 80. The two inserted rows carry f_o_n 42 with cases 80 and 15.

All of these reads happen before the `DELETE` and before the transaction that is killed, so the data is exactly what the insert left. None of them changes a row, so the later assertions on `DoSQL` failing for the zero-row delete and on the killed commit see the same state as before.

I leave the structure test and the converter tests alone, since they read no cursors. I extend the file's header comment so it names the helper next to the `Ots` and `MySql` helpers it already describes.

What the new checks pin down is specific. After each successful `dbSkip`, `fetch` and `ifetch` read the newly current row. Rows arrive in query order. The walk ends exactly when `dbSkip` first returns false. And a statement that failed can run the next query.

@@ -3,9 +3,11 @@
  * statements, the DBF literal writer and the lenient converters in myConvert. Each database test
  * calls dbConnect before it builds a statement on the connection, and closes the connection at the
  * end. The Fixture base class supplies the Ots and MySql helpers that add views, indexes or side
- * statements.
+ * statements. ReadRows, defined here, reads every row of a statement's last result by moving on
+ * with dbSkip, so a test can check the rows after the first one as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using NorleRio;
@@ -15,6 +17,20 @@
 {
   public class NorleRioTests : Fixture
   {
+    // Reads the current row with row, then moves on with skip until skip returns false, so the
+    // result holds one entry per row of the last DoSQL, in the order the reader gave them. The
+    // first row is read before any skip, so it is only meant for a query that returned a row.
+    private static List<T> ReadRows<T>(Func<T> row, Func<bool> skip)
+    {
+      List<T> rows = new List<T>();
+      do
+      {
+        rows.Add(row());
+      }
+      while (skip());
+      return rows;
+    }
+
     [Fact]
     public void SqlStmtBindsNamedParametersInsideATransaction()
     {
@@ -34,6 +50,11 @@
       conn.EndTransaction();
       Assert.False(conn.InTransaction());
 
+      // Reading on through dbSkip gives each row in turn, so both inserted rows come back, and in
+      // the order the query asks for rather than the order in which they were inserted.
+      Assert.True(stmt.DoSQL("SELECT name, ship_to FROM customer WHERE name = @name OR name = @Name2 ORDER BY ship_to DESC"));
+      Assert.Equal(new[] { "Best 200", "ACME 100" }, ReadRows(() => stmt.fetch("name") + " " + stmt.ifetch("ship_to"), () => stmt.dbSkip()));
+
       // A key used twice in the text binds at both places.
       stmt.Add("@Ship", 150);
       // @Ship replaces the earlier @ship value, so both places read 150 and the filter keeps
@@ -47,10 +68,18 @@
       Assert.Equal(new[] { "System.String", "System.Int32", "System.Double" }, stmt.rdrTypes());
       // Only one row matched, so there is no next row to move to.
       Assert.False(stmt.dbSkip());
+      // Binding @Ship again takes effect on the next run: the filter now keeps ship_to between 50
+      // and 150, so only ACME at 100 matches and reading on stops after that one row.
+      stmt.Add("@Ship", 50);
+      Assert.True(stmt.DoSQL("SELECT name, ship_to FROM customer WHERE ship_to > @ship AND ship_to < @SHIP + 100"));
+      Assert.Equal(new[] { "ACME 100" }, ReadRows(() => stmt.fetch("name") + " " + stmt.ifetch("ship_to"), () => stmt.dbSkip()));
 
       // A failing statement returns false and leaves its message in LastError instead of throwing.
       Assert.False(stmt.DoSQL("SELECT nothing FROM nowhere"));
       Assert.NotEqual(string.Empty, stmt.LastError);
+      // The failure leaves the statement usable: the next query runs and reads its one row.
+      Assert.True(stmt.DoSQL("SELECT name FROM customer WHERE name = @name"));
+      Assert.Equal(new[] { "ACME" }, ReadRows(() => stmt.fetch("name"), () => stmt.dbSkip()));
       conn.Close();
       Assert.False(conn.Connected());
       // Closing the connection also leaves the statement with no reader.
@@ -99,6 +128,16 @@
       Assert.Equal(string.Empty, stmt.fetch("missing"));
       Assert.True(stmt.dbSkip());
       Assert.False(stmt.dbSkip());
+      // Running the query again and reading on through every row checks that each dbSkip lands on
+      // the next group and that fetch then reads that group's values rather than the first row's.
+      Assert.True(stmt.DoSQL("select pro_duct, sum(cas_es) as qty from action group by pro_duct order by pro_duct"), stmt.LastError);
+      Assert.Equal(new[] { "1001 80", "1002 15" }, ReadRows(() => stmt.fetch("pro_duct") + " " + stmt.ifetch("qty"), () => stmt.dbSkip()));
+      // Turning the order round turns the rows round too.
+      Assert.True(stmt.DoSQL("select pro_duct, sum(cas_es) as qty from action group by pro_duct order by pro_duct desc"), stmt.LastError);
+      Assert.Equal(new[] { "1002 15", "1001 80" }, ReadRows(() => stmt.fetch("pro_duct") + " " + stmt.ifetch("qty"), () => stmt.dbSkip()));
+      // Single rows read the same way: sorted by cases, 1002 with 15 comes before 1001 with 80.
+      Assert.True(stmt.DoSQL("select pro_duct, cas_es from action where f_o_n = 42 order by cas_es"), stmt.LastError);
+      Assert.Equal(new[] { "1002 15", "1001 80" }, ReadRows(() => stmt.fetch("pro_duct") + " " + stmt.ifetch("cas_es"), () => stmt.dbSkip()));
       // No action row has f_o_n 0, and a statement that changes no row counts as a failure.
       Assert.False(stmt.DoSQL("DELETE FROM action WHERE f_o_n = 0"));
       Assert.False(stmt.DoSQL("SELECT * FROM nowhere"));
